A malformed result from the native side can leave the game waiting forever. If a login result has a status that is not a number, or reports success with no token field, the callback throws and login never finishes. Unparseable token info JSON does the same. Such logins should finish as failed, and unreadable token info should finish with the values used for missing keys. Well-formed results must behave as they do now.

loginCallback trusts its input completely. It splits the text on the pipe, runs int.Parse on the first field and, for a success status, reads vals[1] straight away. Either step can throw before loginFinish is reached, and that call is the only thing in the method that reports an outcome. getTokenInfoCallBack has the same weakness: JsonMapper.ToObject is its first statement and nothing guards it, so a parse error ends the method before any field is stored. The class header says each handler goes on to call the matching finish method, and that the Facebook handlers still report after a JSON parse error. Login and token info do not live up to that.

Two inputs show the login case. With "error|x", int.Parse throws a FormatException today and nothing is reported; with TryParse the status becomes status.fail, so loginFinish receives 1. With a bare "0", the status parses as success, the array has one element and vals[1] throws an IndexOutOfRangeException; with a length check this also becomes 1, and the token is left alone. "0|abc" still stores abc and reports 0, and "2" still reports 2 without needing a token.

I prefer mapping these cases to the existing fail value over inventing a new status number, because whatever consumes loginFinish probably knows only the three values in the enum. Wrapping the whole method in a catch is another option, but it would also hide exceptions raised inside loginFinish itself. For token info I catch JsonException around the parse alone, which is the exception the Facebook handlers already use, and fall back to an empty JSON object. The existing reads then run unchanged, and their own defaults apply: -1 for bind-status and string.Empty for puid and the others. That avoids writing the defaults a second time.

Some edges I leave as they are on purpose. "0|" has a second field, though an empty one, so it still counts as success and stores the empty token; changing that would alter a result that gets through today. A numeric status outside the enum, such as "7", is still passed on untouched. For unreadable token info, the old stored values are replaced by defaults rather than kept, since a finish handler would otherwise take stale data for a fresh answer. Whether every consumer copes with a bindStatus of -1 still has to be checked, though a missing key already produces it.

The native side targets an object called GFUnity, and it probably invokes these methods by name, so names and signatures stay put. The class header needs updating, because it credits only the Facebook handlers with surviving bad JSON. A test should pin that "error|x" and "0" each lead to exactly one loginFinish with 1 and an unchanged token, that "0|abc" and "2" behave as before, and that broken JSON such as "{" leaves bindStatus at -1, puid empty and the token info finish call made.

@@ -1,8 +1,9 @@
 /*
  * Receives string results from native code on a MonoBehaviour, parses them and stores the values
  * on the GFManager singleton. It then calls the matching GFManager finish method. Login results
- * arrive as pipe-separated text, while token info and Facebook data arrive as JSON. The Facebook
- * handlers swallow JSON parse errors and still report.
+ * arrive as pipe-separated text, while token info and Facebook data arrive as JSON. A login result
+ * that cannot be read is reported as a fail. The JSON handlers swallow JSON parse errors and still
+ * report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
         Debug.Log("GFUnity@loginCallback: " + result);
         // Expects "status|token"; for example, "0|abc" stores token abc and reports 0. For a
         // non-zero status only the first field is read, so the token part may be absent.
+        // A status that is not a number, or a success without a token field, is reported as a
+        // fail, so that the login always finishes.
         string[] vals = result.Split('|');
-        int resultStatus = int.Parse(vals[0]);
+        int resultStatus;
+        if(!int.TryParse(vals[0], out resultStatus)){
+            resultStatus = (int)status.fail;
+        }
         if(resultStatus == (int)status.success){
-            GFManager.Instance.token = vals[1];
+            if(vals.Length > 1){
+                GFManager.Instance.token = vals[1];
+            }else{
+                resultStatus = (int)status.fail;
+            }
         }
         GFManager.Instance.loginFinish(resultStatus);
     }
@@ -47,7 +57,14 @@
     }
 
     public void getTokenInfoCallBack(string status){
-        JsonData jd = JsonMapper.ToObject(status);
+        JsonData jd;
+        try{
+            jd = JsonMapper.ToObject(status);
+        }catch(JsonException) {
+            // Unreadable token info is treated like an object without any keys, so every field
+            // below gets its default and no value from an earlier call is left behind.
+            jd = JsonMapper.ToObject("{}");
+        }
         GFManager.Instance.bindStatus = jd.Int("bind-status", -1);
         GFManager.Instance.puid = jd.String("puid", string.Empty);
         GFManager.Instance.srcSrc = jd.String("srcSrc", string.Empty);
